When a level is finished, the result screen counts the score up in about 70 physics steps and the time in about 50. Then the gems count up by one per step. The buttons stay disabled until all of that has played out, and the stars appear one every 0.55 seconds. Players who replay levels have no way to hurry this along.

A click or tap on the result screen should jump every total and the remaining stars straight to their final state and enable the buttons at once. The click that opened the screen must not count as a skip. Designers should be able to turn skipping off for a dialog.

Today the result screen has two independent timelines. `CountUpResults`, driven from `FixedUpdate`, advances exactly one stage per call. The score rises by `_tScore` until it reaches or passes `_scores.score[0]`, then snaps to the exact value. The time does the same with `_tTime`. The good gems, then the best gems, rise by one per step. Only when all four match does the innermost branch set every button to interactable and flip `_isDone`. Separately, the `SetStars` coroutine triggers one star every 0.55 seconds until `ind` passes `starCount`. Nothing reacts to input, so the player always waits for the full sequence.

A concrete case shows how long that is. With a score of 1400, `_tScore` is 20, so the score takes about 70 steps plus possibly one snapping step. A time of 100 gives `_tTime` of 2 and about 50 more steps. Five good gems and two best gems add seven steps, and one more step enables the buttons. That is roughly 130 fixed steps before anything can be pressed. Under the new behaviour, a tap after, say, ten steps sets the texts to "+1400", the full time string, "+5" and "+2". The buttons become interactable in the same frame, and any stars not yet shown are triggered together.

The skip has to reproduce exactly the end state the count-up would reach, so I mirror each stage's "snap" logic rather than writing the texts unconditionally. That matters for stages whose target is zero. If `_scores.score[0]` is 0, the current code never enters either score branch and leaves `texts[0]` untouched. The same holds for zero gems: `_goodGems != _scores.goodGems` is false from the start, so `texts[2]` is never written. Writing "+0" on skip would make a skipped screen look different from a watched one. So the skip method only writes a stage's text when its running value still differs from the target, and then sets the running value to the target. Once every value matches, a later `FixedUpdate` falls straight through to the button branch, which does nothing because `_isDone` is already set.

Enabling the buttons now happens from two places, so I move the existing block into its own method, `EnableButtons`, and call it from both. Its "only once" comment moves with it. The alternative is to keep the block inline and have the skip simply loop `CountUpResults` until `_isDone`. That would repeat the whole nested chain about 130 times in one frame and still depend on float steps converging. A direct jump is clearer and cannot loop.

For the stars, the coroutine is started by name and restarts itself by name. `StopCoroutine("SetStars")` therefore stops whichever instance is currently waiting. After that I trigger `stars[ind]` for every remaining index up to `starCount`, advancing `ind` as the coroutine does. If all stars have already played, `ind` is already past `starCount`, the loop does nothing and no star is triggered twice. The comment on `SetStars` gets a short note that a skip shows the rest at once, because the "one every 0.55 seconds" statement would otherwise be wrong.

Input is read in a new `Update`, since `FixedUpdate` can miss a button-down that happens between physics steps. I use `Input.GetMouseButtonDown(0)` from `UnityEngine`, which the file already imports. On touch devices Unity probably simulates this from the first touch by default. The check is skipped when `allowSkip` is off or `_isDone` is already true. Once the buttons are live, clicks belong to them and should not re-run the skip.

The dialog is probably opened by a tap or click at the end of the level. If it becomes active during that input frame, `Start` runs before the first `Update` of the same frame, and `GetMouseButtonDown` would still be true. The screen would skip itself instantly. To prevent that, `Start` records `Time.frameCount` in `_startFrame`, and `Update` ignores input in that frame.

`allowSkip` is a public field defaulting to true, like the other inspector fields. The program configures `WinMessage` through an `Add<WinMessage>(level.winDialog, w => ...)` callback, and that keeps compiling and working unchanged. A dialog can set the flag to false to keep the old forced sequence. `SaveProgress`, the rating and the star calculation are untouched, and `Start` only gains the frame record, so saved data and the sent rating stay identical whether or not the player skips. I also mend the header comment, which describes the sequence, to mention the skip. The assignments to `_goodGems` and `_bestGems` assume the gem fields on the score info are integers, which their use with `!=` and `+= 1` here probably confirms.

A test should cover four things. First, skipping on an early step yields the same texts, `_isDone` and button states as letting `FixedUpdate` run to completion, including a case where both gem counts are zero and their texts stay as they were. Second, a click in the `Start` frame does nothing. Third, a skip after two of three stars have played triggers only the third. Fourth, with `allowSkip` false the full sequence still runs as before.

@@ -2,7 +2,8 @@
  * The level result screen. At Start it sends a rating, works out the stars, saves the level's best
  * results and marks the next level's record, then animates the totals and the stars. Results count
  * up one stage per physics step, and the buttons become clickable only after every stage has
- * finished.
+ * finished. When allowSkip is set, a click or tap jumps every stage and the remaining stars straight
+ * to their final state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     public Text[] texts;
     public Animator[] stars;
     public float normalScore;
+    // Lets a click or tap finish the count-up and the star animation at once.
+    public bool allowSkip = true;
 
     private int starCount;
 
@@ -33,6 +36,7 @@
     int _bestGems;
     bool _isDone;
     int _currentLevel;
+    int _startFrame;
 
     void Start()
     {
@@ -47,6 +51,8 @@
         _tScore = (float)_scores.score[0] / 70;
         _tTime = (float)_scores.time / 50;
         _isDone = false;
+        // Input in this frame most likely opened the screen, so it must not also skip it.
+        _startFrame = Time.frameCount;
 
         RatingScore.instance.Score = GetRating();
 
@@ -84,6 +90,68 @@
             {
                 starCount = 1;
             }
+        }
+    }
+
+    void Update()
+    {
+        if (!allowSkip || _isDone || Time.frameCount == _startFrame)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Jumps every stage to its final value, enables the buttons and shows the remaining stars.
+    /// A stage that already matches keeps its text, just as the count-up leaves it.
+    /// </summary>
+    void SkipCountUp()
+    {
+        if (_score != _scores.score[0])
+        {
+            texts[0].text = "+" + _scores.score[0].ToString();
+            _score = _scores.score[0];
+        }
+        if (_time != _scores.time)
+        {
+            texts[1].text = _scores.TimeToString();
+            _time = _scores.time;
+        }
+        if (_goodGems != _scores.goodGems)
+        {
+            _goodGems = _scores.goodGems;
+            texts[2].text = "+" + _goodGems.ToString();
+        }
+        if (_bestGems != _scores.bestGems)
+        {
+            _bestGems = _scores.bestGems;
+            texts[3].text = "+" + _bestGems.ToString();
+        }
+        EnableButtons();
+
+        StopCoroutine("SetStars");
+        while (ind <= starCount)
+        {
+            stars[ind].SetTrigger("Start");
+            ind += 1;
+        }
+    }
+
+    // The buttons are enabled only once, and later calls do nothing.
+    void EnableButtons()
+    {
+        if (!_isDone)
+        {
+            foreach (Button b in buttons)
+            {
+                b.interactable = true;
+            }
+
+            _isDone = true;
         }
     }
 
@@ -143,16 +211,7 @@
                             }
                             else
                             {
-                                // The buttons are enabled only once, and later calls do nothing.
-                                if (!_isDone)
-                                {
-                                    foreach (Button b in buttons)
-                                    {
-                                        b.interactable = true;
-                                    }
-
-                                    _isDone = true;
-                                }
+                                EnableButtons();
                             }
                         }
                     }
@@ -194,7 +253,8 @@
     {
         yield return new WaitForSeconds(0.55f);
         // Animates stars 0 through starCount, one every 0.55 seconds; for example, starCount 1
-        // shows two stars, and the chain stops when ind reaches 2.
+        // shows two stars, and the chain stops when ind reaches 2. A skip stops the chain and shows
+        // the remaining stars at once.
         if (ind > starCount)
         {
             yield break;
